The archive and asset store tests each check a single payload size. The archive test always writes 150,000 bytes, which is two full 64 KiB blocks and a partial third. The chunked asset test always writes 0x9000 bytes. Neither covers a payload that ends exactly on a block or chunk boundary, or one with a short tail after a single full block. Nothing checks that a second entry in the same archive or store is read by its own index or id rather than by position.

Please add cases for these boundaries and for several entries in one container. These layouts are the ones an export is most likely to get wrong.

Today `CompressedArchiveBlocksAreInflatedAndChecked` builds a one-entry archive from the whole `Raw` buffer, reads entry 0 back, and compares it with `Raw`. It then rebuilds the archive with `badChecksum: true` and expects `InvalidDataException`. `Raw` is 150,000 bytes. By the comment above it, that is split into 64 KiB blocks: 65,536 + 65,536 + 18,928. So the only shape the reader ever meets is two full blocks followed by a partial one. A reader that mishandles a payload ending exactly on 0x10000 or 0x20000 would pass this test. So would one that miscounts blocks when only one full block exists, for example by computing the block count with an off-by-one ceiling, or by expecting a trailing empty block.

`ChunkedAssetPayloadsAreJoined` has the same limit. It slices `Raw[..0x9000]`, which by its comment becomes two 0x4000 zlib chunks and a stored 0x1000 chunk. It never tries a payload that is exactly one chunk, or exactly two chunks with no tail. Those are the cases where a joiner that loops "while remaining > 0" or "until a short chunk" can differ.

I want to keep the existing checks exactly and widen them over sizes. xUnit's `[Theory]` with `[InlineData]` is the natural fit. The body stays the same, the slice length becomes the parameter, and the 150,000 and 0x9000 cases stay among the inputs, so nothing already checked is dropped. I could write separate `[Fact]` methods per size, but that would copy the same twelve lines four times. I also considered a `[MemberData]` source, but that is heavier than a handful of integers needs.

For the archive I pick these sizes:
- 0x10000: exactly one block.
- 0x11000: one full block plus 4,096 bytes.
- 0x20000: exactly two blocks.
- 150,000: the present case.

I deliberately avoid a one-byte tail such as 0x10001. The `Raw` comment promises that each block compresses. A 1-byte block would not shrink under zlib, so the dump helper might store it differently. The `badChecksum` half of the test would then no longer be testing the inflater's Adler-32 check that its comment describes. A 4,096-byte tail of the period-251 pattern still compresses well, so every block in every case stays compressed. The bad-checksum expectation holds for all four sizes, because each still has at least one compressed block whose trailer the helper can corrupt.

For assets I pick 0x4000 (a single chunk), 0x8000 (two chunks, no tail) and 0x9000 (the present case). I keep the comment honest. It still says that the 0x9000 case ends in a stored 0x1000 chunk. It no longer claims the layout for the other sizes beyond their being whole 0x4000 chunks, since I only know that from the 0x9000 comment.

The second gap is multiplicity. Every archive here except the item fixture holds a single entry at index 0. The item fixture does show that sparse archives work: 11,783 entries with only 853 and 4454 populated. But it never compares raw bytes of two entries. I add a test that writes a three-entry archive with entry 0 as `Raw[..0x11000]` and entry 2 as `Raw[0x11000..]`, leaving entry 1 empty. It then reads entry 2 before entry 0, so a reader that caches a cursor or assumes sequential reads would fail. Each slice is checked against its own bytes. Entry 2 is 150,000 − 69,632 = 80,368 bytes, so it too spans a block boundary.

The asset store gets the matching test. Two ids, 0x77 and 0x78, hold `Raw[..0x9000]` and `Raw[0x9000..0x10000]`, both written with `chunked: true`, and they are read in reverse order. The second payload is 0x7000 bytes, one full chunk and a 0x3000 tail. That exercises a different tail length than the existing case.

Concretely, under the present lines the archive test makes one run with a 150,000-byte entry and nothing else. Under the new lines the same method runs four times. With `length` 0x20000 it compares 131,072 read bytes against `Raw[..131072]`, then expects the throw. A reader that expected a third block there would either throw on the good archive or return too few bytes, and the test would name the failing length. The asset theory with 0x8000 expects exactly 32,768 bytes back. A joiner that stopped at the first chunk would return 16,384 and fail.

The `Raw` comment says "over three 64 KiB blocks". That becomes false once slices of one or two blocks are used, so I change it to say "up to three". The item table tests and the `OlderArchive` helper are untouched. Nothing outside this test class changes: no helper signature, no production code. Only the archive and asset method declarations gain an `int length` parameter, which is fine for test methods.

@@ -9,32 +9,62 @@
 /// </summary>
 public class ParsingTests
 {
-    // Patterned so that each block compresses, over three 64 KiB blocks.
+    // Patterned so that each block compresses, over up to three 64 KiB blocks.
     private static readonly byte[] Raw = [.. Enumerable.Range(0, 150_000).Select(i => (byte)(i * 7 % 251))];
 
-    [Fact]
-    public void CompressedArchiveBlocksAreInflatedAndChecked()
+    // One block exactly, one block and a short tail, two blocks exactly, and two and a tail.
+    [Theory]
+    [InlineData(0x10000)]
+    [InlineData(0x11000)]
+    [InlineData(0x20000)]
+    [InlineData(150_000)]
+    public void CompressedArchiveBlocksAreInflatedAndChecked(int length)
     {
+        var raw = Raw[..length];
         var folder = GameDump.NewFolder();
-        GameDump.Archive(folder, 1, new() { [0] = Raw });
+        GameDump.Archive(folder, 1, new() { [0] = raw });
         using (var archive = new GameArchive(folder))
-            Assert.Equal(Raw, archive.Read(0));
+            Assert.Equal(raw, archive.Read(0));
 
         // The inflater checks the Adler-32 trailer before the reader's own check can.
-        GameDump.Archive(folder, 1, new() { [0] = Raw }, badChecksum: true);
+        GameDump.Archive(folder, 1, new() { [0] = raw }, badChecksum: true);
         using (var archive = new GameArchive(folder))
             Assert.Throws<InvalidDataException>(() => archive.Read(0));
     }
 
     [Fact]
-    public void ChunkedAssetPayloadsAreJoined()
+    public void ArchiveEntriesAreReadByTheirOwnIndex()
     {
-        // Two zlib chunks of 0x4000 bytes, then a stored chunk of 0x1000.
-        var raw = Raw[..0x9000];
+        // Entry 1 is left empty; entry 2 is read first.
+        var folder = GameDump.NewFolder();
+        GameDump.Archive(folder, 3, new() { [0] = Raw[..0x11000], [2] = Raw[0x11000..] });
+        using var archive = new GameArchive(folder);
+        Assert.Equal(Raw[0x11000..], archive.Read(2));
+        Assert.Equal(Raw[..0x11000], archive.Read(0));
+    }
+
+    [Theory]
+    [InlineData(0x4000)]
+    [InlineData(0x8000)]
+    [InlineData(0x9000)]
+    public void ChunkedAssetPayloadsAreJoined(int length)
+    {
+        // Whole chunks of 0x4000 bytes; for 0x9000, two zlib chunks and then a stored chunk of 0x1000.
+        var raw = Raw[..length];
         var romfs = GameDump.NewFolder();
         GameDump.Assets(romfs, new() { [0x77] = raw }, chunked: true);
         using var assets = new AssetStore(romfs);
         Assert.Equal(raw, assets.Read(0x77));
+    }
+
+    [Fact]
+    public void AssetsAreReadByTheirOwnIds()
+    {
+        var romfs = GameDump.NewFolder();
+        GameDump.Assets(romfs, new() { [0x77] = Raw[..0x9000], [0x78] = Raw[0x9000..0x10000] }, chunked: true);
+        using var assets = new AssetStore(romfs);
+        Assert.Equal(Raw[0x9000..0x10000], assets.Read(0x78));
+        Assert.Equal(Raw[..0x9000], assets.Read(0x77));
     }
 
     [Fact]
